The event state keeps program runs under driver and channel number, but production confirmations under equipment id and channel number. Code that holds one kind of key and needs the other kind of record has to translate between them by hand, through the equipment, and can easily mix the two up. The state should answer both questions itself: the open and the last closed run for an equipment's channel, and the current and previous confirmations for a driver's channel. A missing record is a normal answer, while an unknown equipment id should still fail as it does now. Existing members must keep working unchanged.

The state holds two families of records that describe the same channel but are filed differently. Runs sit under a `Guid` driver and a number, while both confirmation dictionaries sit under a `long` equipment id and a number. The only bridge between the two is `Equipments`, and today it stops at returning whole equipment objects through `GetByDriverId`. The remaining steps, building the right tuple and probing the right dictionary, are left to whoever needs the answer.

That is awkward because the relation is not symmetric. An equipment has exactly one `DriverId`, but a driver can have several equipments, since `GetByDriverId` returns a sequence. So going from equipment to run gives at most one result, and going from driver to confirmations can give many. A caller that takes only the first equipment of a driver, which the program handler does for its classification step, would miss confirmations if it reused that shortcut here. I want the shape of the result to make this difference plain.

For runs I add `GetCurrentProgramOf` and `GetPreviousProgramOf`, both taking an equipment id and a channel and both going through one private helper. For confirmations I add `GetCurrentConfirmationsOf` and `GetPreviousConfirmationsOf`, taking a driver and a number. The equipment collection gets `GetChannelKeys`, which turns a driver and a channel into confirmation keys. It belongs there because the driver lookup is private to that class and already holds the ids, so there is no need to fetch each equipment only to read its id back.

The alternative would be to re-key one family so that both use the same tuple. I reject that: the dictionaries are public and are passed in through the constructor, so changing a key type would break the code that fills and reads them. It would also lose information, because confirmations are kept per equipment and a driver key cannot tell two equipments apart. A second index beside the dictionaries is no better, since they are mutable from outside and the index would go stale. Looking up on demand always reflects the present contents.

Take equipments 7 and 8, both on driver D, with an open run R under (D, 1) and current confirmations under (7, 1) and (8, 2). Today, `GetByDriverId(D)` yields the two equipments and the caller must form (7, 1) and (8, 1) itself before probing. With the new members, `GetCurrentConfirmationsOf(D, 1)` gives a list with just the confirmation of equipment 7, `GetCurrentConfirmationsOf(D, 2)` gives just that of equipment 8, and channel 3 gives an empty list. In the other direction, `GetCurrentProgramOf(8, 1)` gives R, and so does `GetCurrentProgramOf(7, 1)`, because the run belongs to their common driver. `GetCurrentProgramOf(8, 2)` gives null.

Absence needs two different treatments. A channel with no run is ordinary, so the result is null, and a driver with no equipment yields an empty list because the lookup has no ids for it. An unknown equipment id is another matter: `GetById` throws `KeyNotFoundException`, and I let that through. Returning null there would make a misconfigured equipment look like an idle machine.

I return the confirmations as a filled list and not as a deferred query. These dictionaries change between and during messages, and a lazy sequence would give different answers depending on when it is walked. With a list, the caller can remove or replace entries while going through the result. The tuple element names differ between the two confirmation dictionaries, `equipment` and `number` against `EquipmentId` and `Channel`, but names are not part of the type's identity, so one helper serves both.

Tests should pin down the shared-driver case in both directions, a channel number that exists on only one of two equipments, the null and empty results, and the exception for an unknown id. One test should fill the current and previous dictionaries with different records, so that a swapped argument in the thin public members shows up. Another should remove an entry after the call and check that the returned list keeps it. The comments also need to state the two key schemes, since that difference is the reason these members exist.

@@ -2,7 +2,8 @@
  * Holds the in-memory state that the program event handler reads and changes between messages: the
  * open and last closed program runs per driver and channel, the status history of each open run,
  * the known equipment, and production confirmation records. EquipmentsCollection indexes equipment
- * by id and by driver, so the handler can find a driver's equipment without scanning.
+ * by id and by driver, so the handler can find a driver's equipment without scanning. Runs are kept
+ * per driver and confirmations per equipment; the state finds either one from the other's key.
  */
 using System.Collections.Concurrent;
 using DORSANEX.Adapter.Dto;
@@ -37,6 +38,13 @@
     /// </summary>
     public IEnumerable<EquipmentDto> GetByDriverId(Guid driverId) => byDriverId[driverId].Select(GetById);
 
+    /// <summary>
+    /// The production confirmation keys of one channel, one for each equipment of the driver. An
+    /// unknown driver yields an empty sequence.
+    /// </summary>
+    public IEnumerable<(long EquipmentId, int Channel)> GetChannelKeys(Guid driverId, int channel) =>
+        byDriverId[driverId].Select(id => (id, channel));
+
 
     public IEnumerator<EquipmentDto> GetEnumerator() => byId.Values.GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => byId.Values.GetEnumerator();
@@ -56,6 +64,9 @@
     public Dictionary<ProcessingProgramRecordDto, Stack<ProcessingProgramRecordItemDto>> CurrentProgramItems { get; }
     public EquipmentsCollection Equipments { get; }
     
+    /// <summary>
+    /// Confirmations are kept per equipment id and channel number, not per driver as the runs are.
+    /// </summary>
     public Dictionary<(long equipment, int number), ProductionConfirmRecordDto> PreviousProductionConfirmations { get; }
     public Dictionary<(long EquipmentId, int Channel), ProductionConfirmRecordDto> CurrentProductionConfirmations { get; }
     
@@ -90,4 +101,42 @@
         CurrentProductionConfirmations = currentProductionConfirmations ??
                                          throw new ArgumentNullException(nameof(currentProductionConfirmations));
     }
+
+    /// <summary>
+    /// The open run on a channel of the equipment's driver, or null when there is none. Throws
+    /// KeyNotFoundException for an unknown equipment id.
+    /// </summary>
+    public ProcessingProgramRecordDto? GetCurrentProgramOf(long equipmentId, int channel) =>
+        FindProgram(CurrentPrograms, equipmentId, channel);
+
+    /// <summary>Same as GetCurrentProgramOf, for the last closed run.</summary>
+    public ProcessingProgramRecordDto? GetPreviousProgramOf(long equipmentId, int channel) =>
+        FindProgram(PreviousPrograms, equipmentId, channel);
+
+    /// <summary>
+    /// The current confirmations on a channel, at most one for each equipment of the driver.
+    /// </summary>
+    public IReadOnlyList<ProductionConfirmRecordDto> GetCurrentConfirmationsOf(Guid driver, int number) =>
+        FindConfirmations(CurrentProductionConfirmations, driver, number);
+
+    /// <summary>Same as GetCurrentConfirmationsOf, for the previous confirmations.</summary>
+    public IReadOnlyList<ProductionConfirmRecordDto> GetPreviousConfirmationsOf(Guid driver, int number) =>
+        FindConfirmations(PreviousProductionConfirmations, driver, number);
+
+    private ProcessingProgramRecordDto? FindProgram(
+        Dictionary<(Guid driver, int number), ProcessingProgramRecordDto> programs, long equipmentId, int channel) =>
+        programs.TryGetValue((Equipments.GetById(equipmentId).DriverId, channel), out var program) ? program : null;
+
+    private IReadOnlyList<ProductionConfirmRecordDto> FindConfirmations(
+        Dictionary<(long EquipmentId, int Channel), ProductionConfirmRecordDto> confirmations, Guid driver, int number)
+    {
+        // A filled list, so the caller may change the dictionary while going through the result.
+        var found = new List<ProductionConfirmRecordDto>();
+        foreach (var key in Equipments.GetChannelKeys(driver, number))
+        {
+            if (confirmations.TryGetValue(key, out var confirmation))
+                found.Add(confirmation);
+        }
+        return found;
+    }
 }
